The analyses panel presenter always gathers its dynamic variables for the financial analyses procedure with context 0, whatever procedure the panel is showing. A panel opened for another procedure therefore offers variables that belong elsewhere. It should be possible to open the presenter for a chosen procedure and context, and to switch to another one later without building a new presenter. Whoever holds the variables must learn that they have been replaced, and asking for the current pair again must leave them alone. The procedure node should be loadable for that same pair. Panels opened as today must behave as today.

The constructor decides once and for all what the dynamic variables describe. It builds a ManagerAnaliz with ProcedureId.AnalizyFinansowe and 0, sets BezKontekstu to 1 and CzyFiltrApp to false as logical constants, and keeps the manager's ZmienneDynamiczne in m_zmienneDynamiczne. The view is the only thing a caller can pass in, so there is no way to say that the panel is about something else.

The tree side is not tied down like that. The repository call that fetches a procedure node takes procID, so it follows whatever the caller asks for. The panel view does pass its own procedure id and analysis group when it loads that node. The result is one presenter whose tree can be about one procedure while its variables are always about AnalizyFinansowe with context 0.

Take a panel that works on some other procedure with context 3. Under the present lines the manager still receives AnalizyFinansowe and 0, and the caller cannot influence that. With a constructor that accepts the pair, the manager receives that procedure and 3, and the same two constants are set on top. I expect the gathered set to differ between procedures, since the manager takes both values as arguments, but how much it differs is the manager's business.

The existing one-argument constructor has to stay, because the view creates the presenter with just itself. I make it delegate to the wider constructor with AnalizyFinansowe and 0. The manager then gets exactly the arguments it gets now, the two constants are set in the same order with the same types and ranges, and the repository is still created afterwards. An existing panel sees no difference.

A constructor argument alone is not enough, since a panel can move between procedures during its life. Building a new presenter each time would also build a new RepozytoriumAnaliz, which the constructor creates, and the view would have to swap its presenter field. So I add ZmienProcedure, which takes a procedure and a context and gathers the variables again while the repository stays where it is.

Gathering now happens in two situations, so the manager code moves into one private method, ZbierzZmienneDynamiczne, used by both the constructor and the switch. That matters mostly for BezKontekstu and CzyFiltrApp. If the switch had its own copy of the setup, one of the constants could easily be forgotten there, and the variables would then depend on how the presenter arrived at a procedure instead of on which procedure it is.

I consider having the node-loading call re-gather the variables by itself, as it already knows the procedure. I reject that. The view calls it today while holding variables for AnalizyFinansowe, and a load that silently swapped them would alter what current panels get. It would also hide a state change inside something that reads like a query. An explicit switch leaves every present call meaning what it means now.

The next question is what happens to a reference someone already holds. The view copies ZmienneDynamiczne into a field of its own when it starts, so after a switch that field would point at the old dictionary. Refilling the old dictionary in place would avoid this, but the object comes from the manager, and I do not know whether it may be cleared or whether the manager still relies on it. Replacing the reference and announcing it is the safer course.

The announcement is a plain event, ZmienneDynamiczneZmienione, raised after the new dictionary and the new pair are both stored. A handler that reads ZmienneDynamiczne therefore gets the new set, and one that loads the node for the current procedure gets the matching tree. Nobody has to subscribe: with no handler attached the switch simply skips the call. EventHandler and EventArgs need the System namespace, so that import comes along.

Asking for the pair that is already current should do nothing. Tree navigation can plausibly request the same procedure repeatedly, and each rebuild would discard whatever has been set in the dictionary since it was gathered. After the one-argument constructor, ZmienProcedure(ProcedureId.AnalizyFinansowe, 0) returns false, keeps the same dictionary and raises nothing. ZmienProcedure(ProcedureId.AnalizyFinansowe, 5) gathers for context 5, raises the event once and returns true, and a second identical call returns false again. The comparison needs both values, because the same procedure under another context is a different request.

Order also matters when gathering fails. I call ZbierzZmienneDynamiczne first and store the procedure and context only once it has returned. If the manager throws, the assignment to m_zmienneDynamiczne does not happen either, so the presenter still holds the previous variables with the pair they belong to. Storing the pair first would be worse than it looks: a retry would then match the current pair, return false and leave the old variables in place for good.

For the tree I add LadujWezelBiezacejProcedury, which passes the stored procedure and context to the existing loader along with the caller's two flags. This lets a handler refresh the tree without tracking the pair separately, which is how the two halves drift apart today. The repository call itself takes no context number, so a change of context alone asks the repository for the same node. I leave that as it is, because passing the context further would mean altering what the repository is asked for.

ZaznaczonoTylkoModulAnaliz reads MODULY from the same dictionary, so after a switch it answers from the new procedure's variables. Whether every procedure supplies MODULY still has to be checked on the manager's side. If one does not, the method throws KeyNotFoundException, just as it does now for a missing key. I do not soften that, since a quiet false would conceal a gap in the variables, but the comment there should say that the answer follows the current procedure.

Tests should pin the default first: the one-argument constructor and the wider one given AnalizyFinansowe and 0 ought to yield the same variable names and values. Next comes the switch, covering the return value, a single event per real change, no event for a repeated pair, and the new dictionary already being readable inside the handler. BezKontekstu and CzyFiltrApp should be present after a switch as well as after construction. Last, a gathering that throws should leave the earlier dictionary in place, with a second attempt at the same pair trying again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Optima.Common.DataAccess;
 using Optima.Common.View.Properties;
@@ -32,15 +33,88 @@
         private IDictionary<string, DynamicVariable> m_zmienneDynamiczne;
 
         /// <summary>
+        /// Procedura, dla której zebrano zmienne dynamiczne.
+        /// </summary>
+        private ProcedureId m_procedura;
+
+        /// <summary>
+        /// Numer kontekstu, dla którego zebrano zmienne dynamiczne.
+        /// </summary>
+        private int m_kontekst;
+
+        /// <summary>
         /// Inicjuje nową instancję klasy <see cref="PanelAnalizPresenter"/>.
         /// </summary>
         /// <param name="view">Widok panelu analiz.</param>
         public PanelAnalizPresenter(IPanelAnalizView view)
+            : this(view, ProcedureId.AnalizyFinansowe, 0)
+        {
+        }
+
+        /// <summary>
+        /// Inicjuje nową instancję klasy <see cref="PanelAnalizPresenter"/> dla wskazanej procedury.
+        /// </summary>
+        /// <param name="view">Widok panelu analiz.</param>
+        /// <param name="procID">Identyfikator procedury</param>
+        /// <param name="kontID">Numer kontekstu</param>
+        public PanelAnalizPresenter(IPanelAnalizView view, ProcedureId procID, int kontID)
             : base(view)
         {
-            // The manager is used here only to gather the dynamic variables for procedure
-            // AnalizyFinansowe with context 0.
-            var mana = new ManagerAnaliz(ProcedureId.AnalizyFinansowe, 0, Context.AnalysesCache.Analyses);
+            m_zmienneDynamiczne = ZbierzZmienneDynamiczne(procID, kontID);
+            m_procedura = procID;
+            m_kontekst = kontID;
+
+            m_repozytoriumAnaliz = new RepozytoriumAnaliz();
+        }
+
+        /// <summary>
+        /// Zmienne dynamiczne prezentowane na liście zmiennych dynamicznych.
+        /// </summary>
+        public IDictionary<string, DynamicVariable> ZmienneDynamiczne
+        {
+            get { return m_zmienneDynamiczne; }
+        }
+
+        /// <summary>
+        /// Zgłaszane po zebraniu zmiennych dynamicznych dla innej procedury lub kontekstu.
+        /// </summary>
+        public event EventHandler ZmienneDynamiczneZmienione;
+
+        /// <summary>
+        /// Zmienia bieżącą procedurę i zbiera dla niej zmienne dynamiczne.
+        /// </summary>
+        /// <param name="procID">Identyfikator procedury</param>
+        /// <param name="kontID">Numer kontekstu</param>
+        /// <returns>Czy zmienne dynamiczne zostały zebrane od nowa</returns>
+        public bool ZmienProcedure(ProcedureId procID, int kontID)
+        {
+            // The same pair keeps the present dictionary together with anything set in it since.
+            if (procID == m_procedura && kontID == m_kontekst)
+                return false;
+
+            // The variables are gathered first, so a failure leaves the previous procedure in place.
+            m_zmienneDynamiczne = ZbierzZmienneDynamiczne(procID, kontID);
+            m_procedura = procID;
+            m_kontekst = kontID;
+
+            // A dictionary read from ZmienneDynamiczne earlier belongs to the previous procedure.
+            var zmienione = ZmienneDynamiczneZmienione;
+            if (zmienione != null)
+                zmienione(this, EventArgs.Empty);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Zbiera zmienne dynamiczne dla procedury i kontekstu.
+        /// </summary>
+        /// <param name="procID">Identyfikator procedury</param>
+        /// <param name="kontID">Numer kontekstu</param>
+        /// <returns>Zmienne dynamiczne</returns>
+        private IDictionary<string, DynamicVariable> ZbierzZmienneDynamiczne(ProcedureId procID, int kontID)
+        {
+            // The manager is used here only to gather the dynamic variables.
+            var mana = new ManagerAnaliz(procID, kontID, Context.AnalysesCache.Analyses);
 
             // BezKontekstu is fixed to 1 and CzyFiltrApp to false, both as constants, and they end
             // up in ZmienneDynamiczne.
@@ -49,17 +123,7 @@
             mana.UstawZmiennaDynamiczna("CzyFiltrApp", false,
                 DynamicVariableValueType.Logical, DynamicVariableValueRange.Constant);
 
-            m_zmienneDynamiczne = mana.ZmienneDynamiczne;
-
-            m_repozytoriumAnaliz = new RepozytoriumAnaliz();
-        }
-
-        /// <summary>
-        /// Zmienne dynamiczne prezentowane na liście zmiennych dynamicznych.
-        /// </summary>
-        public IDictionary<string, DynamicVariable> ZmienneDynamiczne
-        {
-            get { return m_zmienneDynamiczne; }
+            return mana.ZmienneDynamiczne;
         }
 
         /// <summary>
@@ -76,6 +140,17 @@
             var wezProc = m_repozytoriumAnaliz.LadujWezelProcedury(procID, true, true, pokazujWszystkie, ulubione, false);
 
             return wezProc;
+        }
+
+        /// <summary>
+        /// Pobiera węzeł procedury, dla której zebrano zmienne dynamiczne, i jej dzieci.
+        /// </summary>
+        /// <param name="pokazujWszystkie">Pokazywanie wszystkich analiz</param>
+        /// <param name="ulubione">Odfiltrowanie ulubionych procedur</param>
+        /// <returns>Procedura</returns>
+        public DrzewoAnalizProcedura LadujWezelBiezacejProcedury(bool pokazujWszystkie, bool ulubione)
+        {
+            return LadujWezelProcedury(m_procedura, m_kontekst, pokazujWszystkie, ulubione);
         }
 
         /// <summary>
@@ -151,6 +226,8 @@
 
         public bool ZaznaczonoTylkoModulAnaliz()
         {
+            // The variables are those of the current procedure, so the answer can differ after
+            // ZmienProcedure.
             // The string form of MODULY is compared with ANL. A missing key throws
             // KeyNotFoundException, and a null Value throws NullReferenceException.
             return m_zmienneDynamiczne["MODULY"].Value.ToString() == "ANL";
